Startup has no way back from a network failure. When the asset bundle system reports it is not ready, startup just stops: only an analytics event records it and the player sees nothing. When the patch download fails, the player gets a popup saying to reset the game, and nothing else happens. On a flaky connection this leaves players stuck on the loading screen or forced to kill the app.

Startup should recover on its own from short drops, retrying a few times with growing pauses. If that does not work, the player should get a popup that lets them try again without restarting the game.

Startup is a chain of callbacks, and two links in it can fail for network reasons. The first is Prepare, when AssetBundleManager.Initialize hands back isReady == false. Today that branch fires "hb_ab_not_isready" and returns, and its own comment says only the analytics event records it. Nothing is shown and nothing is retried, so the loading screen simply stays. The second is the patch download: InitialPatchDownloadFailed fires "hb_initial_download_failed" and shows a single-button Alert, "Your connection is unstable. Please reset the game." Its OK button has no callback, so the chain is dead until the process is restarted.

The cause is the same in both places. Every step only moves forward when the previous one succeeded, and neither failure handler re-enters the chain. The fix is to let each failure point re-enter at the step that failed. InitAssetBundleSystem already builds a fresh AssetBundleConfig on every call, so calling it again is the natural retry for the bundle system. For the patch, OkOn3gDownload already shows the pattern: it calls HOGDownloadManager.RegisterBlock("patch", AssetBundleLoader.PatchList) a second time and starts the block it gets back. A retry can do exactly the same.

I want two layers. The first is a few automatic retries with a doubling pause, because short drops usually recover by themselves and should not need any tap. The second layer comes once those are used up. The player gets an Alert whose button is "Retry" instead of "OK". Its callback resets the counter and starts a fresh round. The only popup helper I have is the one-button NativePopupWrapper.Alert, which the file already calls with a callback, so a single Retry button is the honest choice. Each round therefore gets three quiet attempts and then asks again. I keep the title "Connection Issue" and change the patch message to say Retry instead of reset.

The delay is RETRY_BASE_DELAY shifted by the attempt index, with a base of 2 seconds and MAX_AUTO_RETRIES of 3. Take a patch download that keeps failing. Today the first failure shows the reset popup and startup is over. With the new lines, the first failure schedules a retry after 2 seconds. The second waits 4 seconds and the third waits 8. The fourth failure finds patchDownloadRetryCount equal to 3, so it skips the timer and shows the Retry popup. Pressing Retry sets the count back to 0 and starts another download at once. If the second attempt succeeds instead, InitialDownloadCompleted runs and the rest of startup continues as before, roughly 2 seconds later than an undisturbed start.

The pauses run in a small coroutine that waits with WaitForSeconds and then invokes an Action. The class is a MonoBehaviour singleton and already uses IEnumerator for GetLatestVersion, so StartCoroutine fits the file's style. The coroutine stops with the object, which is the right behaviour if the bootstrap goes away.

The duplication between the end of Prepare and OkOn3gDownload would become a third copy if retries reused it. So I pull the shared part into one method that takes the block and a force flag. That part is the "Downloading Patches"/"No patch tb downloaded!" logging, the "hb_ab_patch_notcached" event, hooking both handlers and starting the block. Prepare passes its own block and false. OkOn3gDownload passes a newly registered block and true. The retry passes a newly registered block and whatever flag the last attempt used. I keep that flag in a field, forcePatch3GDownload, so a player who accepted the mobile-data popup is not dropped back to Wi-Fi-only on a retry. I keep the two StartDownload calls exactly as they read today, one with force3GDownload: true and one without. I do not pass false explicitly, because the default of that optional parameter has not been checked.

Handler hygiene matters once a block can be started more than once. Today InitialDownloadCompleted removes OnCompleted but never OnFailed. The failure handler removes nothing. Whether RegisterBlock hands back the same DownloadBlock instance for "patch" still has to be checked. If it does, a retry that only adds handlers would run InitialDownloadCompleted twice and start startup twice. So the shared start method removes both handlers before adding them. The failure handler strips both from the failed block before scheduling anything, and the completion handler now also removes OnFailed. Removing a delegate that was never added is a no-op, so this is safe in every order.

For the bundle system, the not-ready branch now calls a handler with the same shape. That means up to three automatic calls of InitAssetBundleSystem with the same 2/4/8 second pauses, then a Retry popup that resets the count. Each retry goes through Prepare again, so SetVariant("en_US") and "hb_ab_init_finished" run once per attempt. That matches what a first attempt does. Whether AssetBundleManager.Initialize is fine with a second call after a failed one is probably true, since it takes a new config every time, but it still needs confirming against the manager.

The mobile-data gate stays as it is. Prepare still returns early behind its popup when the patch is not cached and the network is not allowed, and OkOn3gDownload is still the only way forward there. An automatic retry without force uses the same StartDownload call as the first attempt. If the network changes to a disallowed one in between, that download probably fails again and lands on the Retry popup rather than starting a silent mobile download.

The counters reset in three places: when Prepare or OkOn3gDownload starts the first patch download, and when a Retry button is pressed. This way each player-initiated attempt gets a full set of quiet retries. The bundle-system counter only matters while it keeps failing, so it only resets from its own Retry button.

I add analytics events for the new states next to the existing "hb_" events, so the funnel can tell automatic recoveries from prompted ones. These are "hb_initial_download_auto_retry", "hb_initial_download_retry_prompt", "hb_initial_download_manual_retry" and "hb_ab_init_retry_prompt". Each automatic retry also logs which attempt it is and how long it waits, on the channel the surrounding code already uses.

Several comments become false and need fixing: the file header saying a failure stops the chain, the not-ready comment saying startup ends there, and the summaries of OkOn3gDownload and InitialPatchDownloadFailed. The completion handler's unsubscribe comment also needs to mention the failure handler.

A test should pin down the delay sequence of 2, 4 and 8 seconds, and that the fourth consecutive failure shows the Retry popup instead of scheduling a timer. It should show that pressing Retry starts a download immediately with the count back at zero. It should also show that a failure on the mobile-data path retries with force3GDownload: true. Finally, it should confirm that a block which fails and then completes runs InitialDownloadCompleted exactly once.

@@ -4,7 +4,8 @@
  * first when the network is not allowed for downloads. The completion handler loads the config
  * prefab and then the item database. OnItemDbLoaded initializes models, configs, the listed
  * modules, localization and markup, and StartGame then opens the starting scene or the first story
- * session. A failure stops the chain with a popup or an analytics event.
+ * session. A failed bundle system start or patch download is retried a few times after a growing
+ * delay, and then the player is asked to retry from a popup, so startup never stops silently.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,10 @@
     {
         #region constants
         public const string INIT_SCENE_NAME = "Init";
+        // Automatic retries before the player is asked, and the delay before the first one in
+        // seconds. Each further automatic retry waits twice as long.
+        private const int MAX_AUTO_RETRIES = 3;
+        private const float RETRY_BASE_DELAY = 2f;
         #endregion constants
 
         #region inspector fields
@@ -90,6 +95,14 @@
         [SerializeField]
         private string startingScene = "Metagame";
         #endregion serialized properties
+
+        #region retry state
+        private int assetBundleInitRetryCount;
+        private int patchDownloadRetryCount;
+        // Kept so a retried patch download uses the same network permission as the attempt that
+        // failed.
+        private bool forcePatch3GDownload;
+        #endregion retry state
 
         #region properties
         public HOGGameConfig GameConfig
@@ -165,6 +178,21 @@
                 }
             }
             InitAssetBundleSystem();
+        }
+
+        /// <summary>
+        /// Seconds to wait before the automatic retry with the given zero-based index: the base
+        /// delay, doubled for each earlier retry.
+        /// </summary>
+        private float GetRetryDelay(int retryIndex)
+        {
+            return RETRY_BASE_DELAY * (1 << retryIndex);
+        }
+
+        private IEnumerator RunAfterDelay(float seconds, Action action)
+        {
+            yield return new WaitForSeconds(seconds);
+            action();
         }
 
         private void InitAssetBundleSystem()
@@ -197,8 +225,9 @@
             if (!isReady)
             {
                 Analytics.CustomEvent("hb_ab_not_isready");
-                // Startup ends here: no later step of the chain runs, and only the analytics event
-                // records it.
+                // No later step of the chain runs from here. The bundle system start is retried
+                // instead, first automatically and then from a popup.
+                HandleAssetBundleInitFailed();
                 return;
             }
             AssetBundleLoader.IsAllowedToDownloadUnderMobileData = HOGSettings.GetBool("settings_3g_download", false);
@@ -215,6 +244,45 @@
                 return;
             }
 
+            // A cached block completes at once. Completion still goes through
+            // InitialDownloadCompleted, so the rest of startup runs either way.
+            patchDownloadRetryCount = 0;
+            StartPatchDownload(downloadBlock, false);
+        }
+
+        /// <summary>
+        /// Retries the bundle system start MAX_AUTO_RETRIES times with a growing delay, then asks
+        /// the player through a popup whose Retry button starts a new round.
+        /// </summary>
+        private void HandleAssetBundleInitFailed()
+        {
+            if (assetBundleInitRetryCount < MAX_AUTO_RETRIES)
+            {
+                float delay = GetRetryDelay(assetBundleInitRetryCount);
+                ++assetBundleInitRetryCount;
+                HogLog.LogRelease("AssetBundle System not ready. Retry " + assetBundleInitRetryCount + " of " + MAX_AUTO_RETRIES + " in " + delay + "s.", LogChannel.Initialization);
+                StartCoroutine(RunAfterDelay(delay, InitAssetBundleSystem));
+                return;
+            }
+
+            Analytics.CustomEvent("hb_ab_init_retry_prompt");
+            global::HOG.NativePopup.NativePopupWrapper.Alert("Connection Issue", "The game could not be prepared. Tap Retry to try again.", "Retry", OnRetryAssetBundleInitPressed);
+        }
+
+        private void OnRetryAssetBundleInitPressed()
+        {
+            assetBundleInitRetryCount = 0;
+            InitAssetBundleSystem();
+        }
+
+        /// <summary>
+        /// Logs what the patch block still has to download, hooks the completion and failure
+        /// handlers and starts the block in the foreground. With force3GDownload the block starts
+        /// even when the current network is not allowed for downloads.
+        /// </summary>
+        private void StartPatchDownload(DownloadBlock downloadBlock, bool force3GDownload)
+        {
+            forcePatch3GDownload = force3GDownload;
             if (!downloadBlock.IsCached)
             {
                 Analytics.CustomEvent("hb_ab_patch_notcached");
@@ -225,16 +293,25 @@
                 HogLog.LogRelease("No patch tb downloaded!", LogChannel.AssetBundles);
             }
 
+            // Removing first keeps the handlers from being hooked twice when a retry gets the
+            // same block back from the download manager.
+            downloadBlock.OnCompleted -= InitialDownloadCompleted;
+            downloadBlock.OnFailed -= InitialPatchDownloadFailed;
             downloadBlock.OnCompleted += InitialDownloadCompleted;
             downloadBlock.OnFailed += InitialPatchDownloadFailed;
-            // A cached block completes at once. Completion still goes through
-            // InitialDownloadCompleted, so the rest of startup runs either way.
-            downloadBlock.StartDownload(inForeground: true);
-        }
-
-        /// <summary>
-        /// Repeats the end of Prepare, but registers the block again and starts it with
-        /// force3GDownload.
+            if (force3GDownload)
+            {
+                downloadBlock.StartDownload(inForeground: true, force3GDownload: true);
+            }
+            else
+            {
+                downloadBlock.StartDownload(inForeground: true);
+            }
+        }
+
+        /// <summary>
+        /// Called by the OK button of the mobile data popup. Registers the block again and starts
+        /// the patch download with force3GDownload.
         /// </summary>
         private void OkOn3gDownload()
         {
@@ -242,37 +319,57 @@
             // go on too.
             HOGSettings.SetBool(HOGSettings.DOWNLOAD_3G, true);
             AssetBundleLoader.IsAllowedToDownloadUnderMobileData = true;
-            var downloadBlock = HOGDownloadManager.RegisterBlock("patch", AssetBundleLoader.PatchList);
-            if (!downloadBlock.IsCached)
-            {
-                Analytics.CustomEvent("hb_ab_patch_notcached");
-                HogLog.LogRelease("Downloading Patches: " + string.Join(", ", downloadBlock.GetBundlesTbDownloaded().ToArray()), LogChannel.AssetBundles);
-            }
-            else
-            {
-                HogLog.LogRelease("No patch tb downloaded!", LogChannel.AssetBundles);
-            }
-
-            downloadBlock.OnCompleted += InitialDownloadCompleted;
-            downloadBlock.OnFailed += InitialPatchDownloadFailed;
-            downloadBlock.StartDownload(inForeground: true, force3GDownload: true);
-        }
-
-        /// <summary>
-        /// Only shows a popup. Nothing retries, so startup stays stopped until the player restarts
-        /// the game.
+            patchDownloadRetryCount = 0;
+            StartPatchDownload(HOGDownloadManager.RegisterBlock("patch", AssetBundleLoader.PatchList), true);
+        }
+
+        /// <summary>
+        /// Retries the patch download MAX_AUTO_RETRIES times, waiting RETRY_BASE_DELAY seconds
+        /// before the first retry and twice as long before each next one. After that a popup lets
+        /// the player start a new round of retries.
         /// </summary>
         void InitialPatchDownloadFailed(DownloadBlock patchBlock)
         {
             Analytics.CustomEvent("hb_initial_download_failed");
-            global::HOG.NativePopup.NativePopupWrapper.Alert("Connection Issue", "Your connection is unstable. Please reset the game.", "OK");
+            // The failed block's handlers are removed so a late event from it cannot run startup
+            // alongside the retry.
+            patchBlock.OnCompleted -= InitialDownloadCompleted;
+            patchBlock.OnFailed -= InitialPatchDownloadFailed;
+
+            if (patchDownloadRetryCount < MAX_AUTO_RETRIES)
+            {
+                float delay = GetRetryDelay(patchDownloadRetryCount);
+                ++patchDownloadRetryCount;
+                Analytics.CustomEvent("hb_initial_download_auto_retry");
+                HogLog.LogRelease("Patch download failed. Retry " + patchDownloadRetryCount + " of " + MAX_AUTO_RETRIES + " in " + delay + "s.", LogChannel.AssetBundles);
+                StartCoroutine(RunAfterDelay(delay, RetryPatchDownload));
+                return;
+            }
+
+            Analytics.CustomEvent("hb_initial_download_retry_prompt");
+            global::HOG.NativePopup.NativePopupWrapper.Alert("Connection Issue", "Your connection is unstable. Tap Retry to try again.", "Retry", OnRetryPatchDownloadPressed);
+        }
+
+        private void OnRetryPatchDownloadPressed()
+        {
+            Analytics.CustomEvent("hb_initial_download_manual_retry");
+            patchDownloadRetryCount = 0;
+            RetryPatchDownload();
+        }
+
+        private void RetryPatchDownload()
+        {
+            // The block is registered again, as the mobile data popup already does, and started
+            // with the same network permission as the attempt that failed.
+            StartPatchDownload(HOGDownloadManager.RegisterBlock("patch", AssetBundleLoader.PatchList), forcePatch3GDownload);
         }
 
         private void InitialDownloadCompleted(DownloadBlock patchBlock)
         {
-            // Unsubscribed first, so a later completion of the same block does not run startup a
-            // second time.
+            // Unsubscribed first, so a later completion or failure of the same block does not run
+            // startup a second time or start a retry.
             patchBlock.OnCompleted -= InitialDownloadCompleted;
+            patchBlock.OnFailed -= InitialPatchDownloadFailed;
             Analytics.CustomEvent("hb_initial_download_completed");
             HogLog.LogRelease("Major Systems initialization.", LogChannel.Initialization);
 
